The zero-gravity drift animation has its tuning fixed in code. The drift speed below which the blend direction stops updating is 0.1, and the blend always damps over 0.3 seconds. Designers cannot make the float react faster, slower or more sluggishly for a given rig without a code change. Both values should be adjustable per player prefab in the inspector. The defaults must keep today's behaviour.

In the zero-gravity branch of UpdateContinuousParameters, the velocity is turned into camera space. A new ZeroGX/ZeroGZ direction is taken only when the absolute x or z exceeds the literal 0.1f. Otherwise the last direction is kept. Both parameters are then written through SetFloat with a local const weightlessSmoothTime of 0.3f. These two numbers decide how twitchy the weightless blend feels, and they are buried in the method. The only way to try a different feel is to edit and recompile the component. Every player copy also has to share the same values, even if a character's controller wants different damping.

I want to turn both numbers into serialized fields and place them beside _lastZeroGZ, which is the state they govern. Its comment already refers to "the dead zone below", so that wording now points at a real field. The initial values stay 0.1f and 0.3f. A prefab that was never touched behaves exactly as now, and so does a component created with AddComponent at runtime, because field initializers still apply there. I mark both with Min(0f) so the inspector cannot produce a negative dead zone or a negative damping time. I considered lifting the other 0.1f damping values used in the wheel and ground branches as well. Those drive locomotion blends that have their own feel, though, and pulling them in would widen the change beyond the weightless case that needs it.

A smooth time of zero should mean "apply the direction at once". I do not want to rely on how the damped SetFloat overload treats a zero damp time, so I branch. A positive time uses the damped overload as before. Zero uses the plain SetFloat(hash, value), which the file already calls in the same form for MoveX. The comment above the dead-zone check names 0.1 literally, so I reword it to refer to the configurable dead zone and its default. The strict greater-than comparison stays, so a drift of exactly the dead-zone value still keeps the old direction.

Take a camera-relative drift of (0.15, 0.05). With the default dead zone of 0.1, x passes the check and the direction becomes roughly (0.949, 0.316), just as today. With a dead zone of 0.2, neither axis exceeds it. The previous direction, for example the initial (0, 1), is kept, and the blend no longer reacts to that slow drift. For smoothing, today ZeroGX eases toward a new target over about 0.3 seconds. With the smooth time set to 0, it takes the target on the first frame.

A test should check three things. The defaults reproduce the current ZeroGX/ZeroGZ values for a given velocity. A raised dead zone holds the previous direction for sub-threshold drift. A zero smooth time writes the exact normalised direction in a single Update. Nothing outside the zero-gravity branch reads the new fields, so the ground and wheel paths are unaffected.

@@ -52,6 +52,18 @@
         /// </summary>
         private float _lastZeroGZ = 1f;
 
+        /// <summary>
+        /// Drift speed, on either camera-relative axis, that must be exceeded before the
+        /// zero-gravity blend direction updates; slower drift keeps the last direction.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _zeroGravityDeadZone = 0.1f;
+
+        /// <summary>
+        /// Damping time, in seconds, for the ZeroGX and ZeroGZ parameters; 0 applies the
+        /// direction immediately.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _zeroGravitySmoothTime = 0.3f;
+
         private void Start()
         {
             // Remote copies do nothing here and rely on NetworkAnimator for their animation state.
@@ -101,19 +113,25 @@
                 var x = rel.x;
                 var z = rel.z;
 
-                // Below 0.1 on both axes the last direction is kept, so the blend does not snap
-                // back while nearly still; (0.3, 0.4) normalises to (0.6, 0.8).
-                if (Mathf.Abs(x) > 0.1f || Mathf.Abs(z) > 0.1f)
+                // Up to the dead zone (0.1 by default) on both axes the last direction is kept, so
+                // the blend does not snap back while nearly still; (0.3, 0.4) normalises to (0.6, 0.8).
+                if (Mathf.Abs(x) > _zeroGravityDeadZone || Mathf.Abs(z) > _zeroGravityDeadZone)
                 {
                     var dir = new Vector2(x, z).normalized;
                     _lastZeroGX = dir.x;
                     _lastZeroGZ = dir.y;
                 }
 
-                const float weightlessSmoothTime = 0.3f;
-
-                _animator.SetFloat(_zeroGXHash, _lastZeroGX, weightlessSmoothTime, Time.deltaTime);
-                _animator.SetFloat(_zeroGZHash, _lastZeroGZ, weightlessSmoothTime, Time.deltaTime);
+                if (_zeroGravitySmoothTime > 0f)
+                {
+                    _animator.SetFloat(_zeroGXHash, _lastZeroGX, _zeroGravitySmoothTime, Time.deltaTime);
+                    _animator.SetFloat(_zeroGZHash, _lastZeroGZ, _zeroGravitySmoothTime, Time.deltaTime);
+                }
+                else
+                {
+                    _animator.SetFloat(_zeroGXHash, _lastZeroGX);
+                    _animator.SetFloat(_zeroGZHash, _lastZeroGZ);
+                }
                 return;
             }
 
